Touch positions reach the registered handler with y always flipped against a fixed 1920. The conversion only fits one screen height and orientation. On a display of another height, or when the math layer already returns top-down coordinates, every touch lands in the wrong place. Make the flip height configurable and let the flip be switched off. Current behaviour stays the default.

Today every measurement packet that parses without an exception ends in OnTouchEnded. It hands the handler x unchanged and y as -v2 + 1920.0f, so a y of 400 from NewMath becomes 1520. The 1920 is a literal inside the method and the flip is unconditional. The comment above it and the file's header both describe this fixed flip. Nothing in the class lets a host adjust it. The only way to run the driver on a screen that is not 1920 units tall is to edit the source. The same goes for a layout that wants the raw y.

I want two settings on the instance. One is the height to flip against, defaulting to 1920.0f. The other is a switch for whether to flip at all, defaulting to true. With both defaults the output is identical to today, so SettingPage, which registers its OnTouchEnded through OnCallbackTouchEnded, keeps getting the same numbers.

I am making them plain public fields next to _bIsConnection. That matches how the class already exposes its state. If Singleton is a component, which is probably the case, the fields also show up in the inspector. Existing scene data is unaffected because the fields only fall back to their initialisers.

I considered handling the flip in the callers instead, for example letting SettingPage undo it. That would mean inverting a transform SensorData applies blindly, which is backwards. I also considered passing the height through NewMath. But PositionXY is shared calibration math, and it knows nothing about display orientation. The flip belongs where it already lives, at the point of handing coordinates to the handler.

Four examples show the effect for a packet whose position comes back as (500, 400). Today the handler receives (500, 1520). With the defaults it still receives (500, 1520). With the height set to 1080 it receives (500, 680). With flipping turned off it receives (500, 400) whatever the height is.

x is never touched, and the show argument stays true. The handler is still invoked directly, as it is today, so registering one first remains the caller's job.

Negative results are possible if the height is set smaller than the y NewMath returns. I pass them through rather than clamping, since clamping would hide a misconfiguration.

The comment in OnTouchEnded and the header sentence "with y flipped" both become inaccurate, so I reword them to mention the configurable height and the switch.

A test should pin down three cases:
- with the defaults, a computed y of 400 arrives as 1520;
- with the height set to 1080, it arrives as 680;
- with the flip off, it arrives as 400.

@@ -3,7 +3,8 @@
  * GetData subject, and StartA subscribes so that each packet is parsed on Unity's main thread.
  * SerialPacket reports error codes and records the device version from a DEV packet. For readings,
  * it runs the four channel values and the temperature through NewMath and passes the result, with
- * y flipped, to the registered touch handler.
+ * y flipped against a configurable height unless flipping is turned off, to the registered touch
+ * handler.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +18,17 @@
     public static DateTime _nDateTime;
 
     public bool _bIsConnection;
+
+    /// <summary>
+    /// Height that y is flipped against before it reaches the touch handler; 1920 by default.
+    /// </summary>
+    public float FlipHeight = 1920.0f;
+
+    /// <summary>
+    /// When false, y is passed on as NewMath returns it and FlipHeight is ignored.
+    /// </summary>
+    public bool FlipY = true;
+
     /// <summary>
     /// Device version from the last DEV packet; it is 0 until one arrives, so the below-424
     /// branches apply until then.
@@ -115,9 +127,10 @@
     }
 
     void OnTouchEnded(float v1, float v2) {
-        // Flips y against 1920, so 400 becomes 1520; the event is invoked directly, so a handler
-        // must be registered first.
-        CallbackTouchEnded(v1, (-v2 + 1920.0f), true);
+        // Flips y against FlipHeight, so with the default 1920, 400 becomes 1520; with FlipY off,
+        // 400 stays 400. The event is invoked directly, so a handler must be registered first.
+        float _y = FlipY ? (-v2 + FlipHeight) : v2;
+        CallbackTouchEnded(v1, _y, true);
     }
 
     /// <summary>
